The intersection-part icon always looks the same: its pentagon is red and its band sits at opacity 0.3, in both the normal and the compact drawing. A screen that reserves red for errors, or where the faint band is hard to make out, has no way to adjust this.

Let whoever creates the icon choose the pentagon's fill key and the band's opacity, applied alike to both drawings. Creating it without choosing must look exactly as today, and those standard values should be available to callers. A missing fill key, or an opacity outside 0 to 1, should be refused.

The icon's look is settled entirely inside its constructor. The pentagon entries named Default1 and Compact1 both get the literal fill key "UI.BrushesRed", and the band entries Default2 and Compact2 both get the literal opacity 0.3. The constructor takes no arguments, so a caller has no say in either value. Those two values decide how strongly the pentagon stands out against the band, which makes them the natural things to open up.

The timing of the work limits the options. The same constructor that fills the lists ends by handing them to AddPathsToCanvas, so by the time a caller holds the object the shapes have already been passed on. A settable property for the fill or the opacity would therefore arrive too late unless the icon were also able to rebuild its canvas, and that is far more machinery than this needs. The choice has to come in as constructor arguments.

I prefer a second constructor to optional parameters on the existing one. Icons like this are probably created from markup or by reflection in places, and both want a genuine constructor without parameters. Optional arguments would compile for ordinary C# callers and still take that constructor away. So the parameterless form stays, and it forwards to the new form with the standard values. Only one body records shapes, which means the two forms cannot drift apart.

The standard values become the public constants DefaultPentagonFill and DefaultBandOpacity. Someone who wants a stronger band but the usual red should not have to copy the key string, and someone who changes only the pentagon should not have to know that 0.3 is the usual figure. Constants also fit because they can be used in the forwarding constructor call, where instance fields cannot be read.

Take plain creation first. Today it records "UI.BrushesRed" for Default1 and Compact1, and 0.3 for Default2 and Compact2. With the new lines it forwards "UI.BrushesRed" and 0.3, and the same four entries receive the same values, so the lists handed over are identical. Now suppose a caller wants a neutral pentagon and a stronger band, say "UI.BrushesDefault" with 0.6. Today there is no constructor that accepts this. With the new one, Default1 and Compact1 record "UI.BrushesDefault", while Default2 and Compact2 record 0.6.

Both drawings must follow the same choice. If only the default set were changed, the icon would turn red again or lose its stronger band whenever the compact shapes are used, and that would look like a fault. I therefore use the arguments in both sets and accept no separate values for each. The shapes themselves, their names and the order in which they are recorded are no part of this request, so they stay as they are.

The lists are matched by index, and that matters most for an opacity of 0. It would be tempting to skip the band altogether in that case, but then the number of entries would depend on an argument, and anything that counts or looks up shapes by name could be surprised. Recording the band with opacity 0 gives the same visual result and keeps ten entries in every case. I put that into the comment above the final call, since that is where the count is stated.

The upper end of the range needs a thought too. The band is recorded after the pentagon, so it is probably painted over it, and the two overlap: the default pentagon starts at y 11 while the band reaches down to y 17. At 0.3 the pentagon shows through, but at 1 the band would probably hide its upper part. That is a fair outcome for a caller who explicitly asks for a solid band, and changing the painting order would alter the standard picture, so I leave the order alone and allow the whole range from 0 to 1.

Bad arguments should fail where they are made. A null or empty fill key cannot name a brush, so it raises an ArgumentException. An opacity outside the range raises an ArgumentOutOfRangeException. I write the range test as a negated "at least 0 and at most 1", because NaN fails every comparison and would slip past a test for "below 0 or above 1". Both checks run before any shape is recorded. A non-empty key that matches no resource is passed on unchanged; how the inherited method treats an unknown key still has to be checked, and I do not want a list of permitted keys here.

A test should pin down that plain creation still gives red pentagons and 0.3 bands in both sets, and that a chosen pair reaches exactly Default1, Compact1, Default2 and Compact2 while the tabs and backgrounds keep their values. It should accept 0 and 1 as opacities, refuse -0.1, 1.1 and NaN, and refuse a null or empty key. The comments that call the pentagon red or state the band's opacity as fixed also have to be reworded, because they would otherwise describe only the standard case.

@@ -1,7 +1,9 @@
 /*
  * Builds an icon as two shape sets: a default set in a 0–32 square and a compact set in the 16 by
- * 16 box at x 48–64, y 8–24. Each set has a red pentagon, a translucent band and two small tabs at
- * the band's ends. The constructor records every shape as one entry in each of four parallel lists
+ * 16 box at x 48–64, y 8–24. Each set has a pentagon, a translucent band and two small tabs at the
+ * band's ends. The caller may choose the pentagon's fill key and the band's opacity; both sets use
+ * the same choice, and the defaults are red and 0.3.
+ * The constructor records every shape as one entry in each of four parallel lists
  * (path text, opacity, fill key, name) and then calls the inherited AddPathsToCanvas with them.
  * Because the lists are matched by index, a shape's four Adds must stay together; dropping one
  * shifts every later shape's fill or opacity.
@@ -16,6 +18,15 @@
     /// </summary>
     public class SupportIntersectionPart : IconPresenter
     {
+        /// <summary>
+        /// Fill key of the pentagon when the caller does not choose one.
+        /// </summary>
+        public const string DefaultPentagonFill = "UI.BrushesRed";
+        /// <summary>
+        /// Opacity of the band when the caller does not choose one.
+        /// </summary>
+        public const double DefaultBandOpacity = 0.3;
+
         // Declaration
         List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
@@ -31,21 +42,41 @@
         /// Constructor to create the icon
         /// </summary>
         public SupportIntersectionPart()
+            : this(DefaultPentagonFill, DefaultBandOpacity)
         {
+        }
+
+        /// <summary>
+        /// Constructor to create the icon with a chosen pentagon fill and band opacity
+        /// </summary>
+        /// <param name="pentagonFill">Fill key of the pentagon in both shape sets.</param>
+        /// <param name="bandOpacity">Opacity of the band in both shape sets, from 0 to 1.</param>
+        public SupportIntersectionPart(string pentagonFill, double bandOpacity)
+        {
+            if (string.IsNullOrEmpty(pentagonFill))
+            {
+                throw new System.ArgumentException("A fill key is required.", "pentagonFill");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(bandOpacity >= 0 && bandOpacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("bandOpacity", bandOpacity, "The opacity must be between 0 and 1.");
+            }
+
             // Add the default icon data
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Red pentagon 20 − 12 = 8 wide, peak at 16,11, base at y 26.
+            // Pentagon 20 − 12 = 8 wide, peak at 16,11, base at y 26, in the chosen fill.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M20,26L12,26 12,15 16,11 20,15 20,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(pentagonFill);
             m_pathName.Add("Default1");
-            // Band 27 − 5 = 22 wide and 17 − 6 = 11 tall, drawn at opacity 0.3 so it reads as a
-            // faint block behind the other shapes.
+            // Band 27 − 5 = 22 wide and 17 − 6 = 11 tall, drawn at the chosen opacity. At the
+            // default of 0.3 it reads as a faint block behind the other shapes.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M5,6L5,17 27,17 27,6 5,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.3);
+            m_pathOpacity.Add(bandOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
             // The tabs from x 5–10 and 22–27 hang from the band's bottom edge at y 17 down to y
@@ -64,14 +95,14 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // Compact red pentagon: 6 wide (53–59) with its peak at 56,13.
+            // Compact pentagon: 6 wide (53–59) with its peak at 56,13, in the same chosen fill.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M59,23L53,23 53,15.6 56,13 59,15.6 59,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesRed");
+            m_pathFill.Add(pentagonFill);
             m_pathName.Add("Compact1");
-            // Compact band at x 48–64, y 9–18, at the same 0.3 opacity as the default band.
+            // Compact band at x 48–64, y 9–18, at the same chosen opacity as the default band.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,18L48,18 48,9 64,9 64,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.3);
+            m_pathOpacity.Add(bandOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             // The compact tabs (x 48–51 and 61–64, y 16–18) lie inside the band's bottom strip
@@ -85,7 +116,8 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
-            // Ten entries are passed: five default and five compact.
+            // Ten entries are passed: five default and five compact. A band opacity of 0 hides the
+            // band but keeps its entries, so the count does not depend on the arguments.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
